Signing out cannot clear everything this store keeps. The store has separate remove calls for the account, the access token, the refresh token and the two-factor token, but nothing removes the refresh token creation date. After a sign-out, that old date stays in secure storage and is read back as if it were still current. Callers also have to know and repeat the full list of items. We want one call that clears every item the store writes, including that date, without touching secure storage entries that other code owns. The existing calls must keep working as they do.

The store saves five items in Xamarin.Essentials SecureStorage, each under a fixed key: "Account", "AccessTokenInfo", "RefreshTokenInfo", "RefreshTokenCreateDateTime" and "TwoFactorToken". Four of them have a remove method that calls SecureStorage.Remove and returns its bool. "RefreshTokenCreateDateTime" does not. It is written by SaveRefreshTokensCreateDateTime and read by GetRefreshTokensCreateDateTime, and nothing ever deletes it.

Elsewhere in the program, the sign-out path calls RemoveAccount, RemoveRefreshTokenInfo, RemoveAccessTokenInfo and RemoveTwoFactorToken one after another. It cannot also clear the date, because there is no method to do so. The same code reads the date through GetRefreshTokensCreateDateTime and writes DateTime.Now back, so the stale value probably matters to how refresh token age is judged.

Here is a concrete case. Suppose a user signs in and the date is saved with the en-US culture as "3/14/2024 9:05:00 AM". The user then signs out and signs in again later. Before a new date is written, GetRefreshTokensCreateDateTime finds that string and parses it back to 14 March 2024, 09:05. It should find nothing and return DateTime.MinValue, which is what the method already returns for a missing key. With the new behaviour, clearing everything removes the key, SecureStorage.GetAsync returns null, and the method returns DateTime.MinValue.

I will add two things. The first is RemoveRefreshTokensCreateDateTime, which sits next to the other remove methods and follows their pattern: a single SecureStorage.Remove on the key, returning its bool. Its name mirrors GetRefreshTokensCreateDateTime and SaveRefreshTokensCreateDateTime. The second is RemoveAllAccountData. It walks a private array that lists every key the store writes and removes each one. Keeping that array at the top of the class, with a comment saying it must match the keys below, means the bulk removal has one place to update when a new item is added.

I considered Xamarin.Essentials' own SecureStorage.RemoveAll and rejected it. It wipes everything the app has put into secure storage, not only what this class wrote. The store's doc comment describes each item as living under its own fixed key, and other code may well keep its own secrets there. Removing exactly our keys is the narrower and safer choice.

I also considered having RemoveRefreshTokenInfo remove the date as a side effect, since the two belong together. That would quietly change an existing method that callers already rely on, and its return value would become ambiguous. A separate method plus an explicit clear-all call leaves current behaviour as it is. Callers that want the full cleanup can ask for it.

For errors, the existing read and save methods other than GetRefreshTokensCreateDateTime, SaveRefreshTokensCreateDateTime and SaveTwoFactorToken wrap SecureStorage in try/catch and Debug.Write the exception, on the assumption that the device may not support secure storage. The single-key remove methods do not catch, and I will leave them that way. For the bulk removal, I will catch around each key separately. If one key throws, the remaining keys should still be attempted, because a half-cleared sign-out is worse than a logged failure. The method returns true if at least one key was actually removed and false if nothing was stored, such as on a fresh install or a second call in a row. That matches the bool-returning style of the other remove methods.

Nothing existing changes signature or behaviour. RemoveAccount, RemoveRefreshTokenInfo, RemoveAccessTokenInfo and RemoveTwoFactorToken still remove one key each. The getters and setters keep their keys and the en-US date format, so data already stored on devices still reads back the same way. The class doc comment gets a sentence pointing to the clear-all method. The comment in GetRefreshTokensCreateDateTime says DateTime.MinValue means the key is missing or unparsable; I will add that "missing" now also covers a removed date, so the comment stays accurate. Switching the sign-out code over to the new call is a follow-up outside this class. Until then, it behaves exactly as it does today.

A test should save all five items, call RemoveAllAccountData, and then check the following. GetAccountAsync, GetAccessTokenInfoAsync, GetRefreshTokenInfoAsync and GetTwoFactorToken all return null. GetRefreshTokensCreateDateTime returns DateTime.MinValue. The first call returns true and an immediate second call returns false.

A second test should write an unrelated key directly through SecureStorage and confirm it survives the bulk removal, since that is the reason for not using SecureStorage.RemoveAll. A third should check that RemoveRefreshTokensCreateDateTime on its own turns a stored date back into DateTime.MinValue and leaves the refresh token itself in place.

@@ -10,10 +10,23 @@
 {
     /// <summary>
     /// Static wrappers over Xamarin.Essentials SecureStorage; each item lives under its own fixed
-    /// key string.
+    /// key string. RemoveAllAccountData clears every one of those keys at once.
     /// </summary>
     public class SecureStorageAccountStore
     {
+		/// <summary>
+		/// Every key this store writes. Keep in sync with the methods below so that
+		/// RemoveAllAccountData leaves nothing behind.
+		/// </summary>
+		private static readonly string[] StoredKeys =
+		{
+			"Account",
+			"AccessTokenInfo",
+			"RefreshTokenInfo",
+			"RefreshTokenCreateDateTime",
+			"TwoFactorToken"
+		};
+
 		//METHODS THAT STORES USER NAME AND PASSWORD
 
 		//Save
@@ -45,6 +58,14 @@
 		public static bool RemoveAccessTokenInfo()
 		{
 			return SecureStorage.Remove("AccessTokenInfo");
+		}
+		/// <summary>
+		/// Removes the stored refresh token creation date; GetRefreshTokensCreateDateTime then
+		/// returns DateTime.MinValue.
+		/// </summary>
+		public static bool RemoveRefreshTokensCreateDateTime()
+		{
+			return SecureStorage.Remove("RefreshTokenCreateDateTime");
 		}
 
 		//Fetch
@@ -151,7 +172,8 @@
 			var date = await SecureStorage.GetAsync("RefreshTokenCreateDateTime");
 			if(date == null)
             {
-				// DateTime.MinValue stands for "no date" when the key is missing or unparsable.
+				// DateTime.MinValue stands for "no date" when the key is missing (never saved, or
+				// removed) or unparsable.
 				return DateTime.MinValue;
             }
 			// Parsing uses the same fixed en-US culture as the save, so the round trip does not
@@ -199,6 +221,30 @@
         {
 			return SecureStorage.Remove("TwoFactorToken");
         }
+
+		/// <summary>
+		/// Removes every item this store keeps, including the refresh token creation date, and
+		/// leaves secure storage entries written by other code alone.
+		/// Returns true if at least one item was stored and removed.
+		/// </summary>
+		public static bool RemoveAllAccountData()
+		{
+			bool removedAny = false;
+			foreach (string key in StoredKeys)
+			{
+				try
+				{
+					if (SecureStorage.Remove(key))
+						removedAny = true;
+				}
+				catch (Exception ex)
+				{
+					//Possible that device doesn't support secure storage on device.
+					Debug.Write(ex);
+				}
+			}
+			return removedAny;
+		}
 	}
 
 
